A charged jump can't be abandoned once it has started. Every way out of a press ends in a jump. Letting go jumps or launches, pressing a movement key jumps, and opening the inventory, a menu or the wheel mid-charge, or sitting down, also fires a plain jump. Players need a deliberate way to back out of a charge with no jump at all, for example Crouch while holding Space. Being interrupted by a menu, the wheel or an attachment should abandon the charge quietly too. The effects should fizzle out quickly, and the player should learn once that Crouch cancels.

Today Tick keeps a press open in `_press` and has exactly one exit, Release. It gets there three ways: the Jump button going up, a movement key going down, or `pressable` turning false while a press is open and the player isn't flying. The first goes through `Release(p, held > TapTime)` and the other two through `Release(p, false)`. The false path clears the effects and then calls `p.Jump(false)` whenever `p.IsOnGround()`. So there is no route that ends a press without either jumping or launching.

That is most awkward in the `!pressable` branch. `pressable` folds together very different reasons. Some mean the player has left the situation: not on the ground, in water, mantle gone, in form. Others mean something else has taken over input: `ui`, `Plugin.WheelOpen`, `p.IsAttached()`. If the player holds Space, opens the inventory and so makes `ui` true, the next Tick calls `Release(p, false)`. The character hops on the spot behind the menu. The same happens when the wheel opens or the player sits on something while still on the ground. A jump fired because a menu opened is never what the player meant.

The second gap is intent. A player who starts charging and changes their mind has only two choices. They can let go and get a launch or a jump, or they can tap a movement key and get a plain jump. Neither is "stop". The class summary describes the feature as hold then release, with no way out.

My plan is a second exit, Cancel, beside Release. It takes the press down with no jump and no Rocket. It resets `_press` to -1 and drops the shared effects through Clear, but with a short linger instead of FullTime. A cancelled charge should fizzle rather than drift around for a second and a half like a real takeoff's leftovers. For that, Clear gains an optional `linger` parameter that defaults to FullTime. Release keeps calling `Clear()` unchanged, so its behaviour stays exactly as it is. Cancel passes a new FizzleTime of 0.4 s.

Two triggers route to Cancel. The first is Crouch pressed during a press, checked with `ZInput.GetButtonDown("Crouch")` in the same way the file already reads Jump. Crouch fits because the flight hint already uses Ctrl for down, which is the usual crouch key. The check sits after the `Moving()` test. Movement still wins and still gives a plain jump, so the existing comment about movement keys stays true. The check also sits before the `GetButton("Jump")` test, so a cancel on the same frame the button is still held takes effect. The second trigger is the `!pressable` branch. There I split the reasons: `ui || Plugin.WheelOpen || p.IsAttached()` cancels, and everything else still goes to `Release(p, false)` as before. I keep the `_press > 0f && !Plugin.Flying` guard around both, so nothing changes once flight has begun. That guard's comment gets rewritten to describe the split.

I considered making every `!pressable` exit a cancel. But leaving the ground mid-press already skips the jump, because Release checks `p.IsOnGround()`. Losing the mantle or changing form isn't an input takeover, so those keep today's plain-jump ending. Touching them would change behaviour the task doesn't ask about. I also considered letting a movement key cancel instead of jump. That would reverse a documented rule, so it stays.

What the player sees when cancelling is kept modest. If the hold never passed TapTime, nothing was charging and `_ps` is probably still null. Cancel just resets and returns without a message, so a quick Space then Ctrl tap doesn't produce chatter. If it did charge, Cancel computes `k` with the same formula Release uses. Outside bear form and the dark look, it shows one small dim `Fx.Flash` in FlightLook.Soft, sized by k, called the same way Release already calls Flash. Then it shows "Charge cancelled." top left. Bear form and the dark look stay quiet, matching how Release suppresses its bright visuals for them.

Discoverability needs a nudge, since nothing tells the player that Crouch cancels. On the first Charge call of a session, when `held` has just passed TapTime, a one-time message reads "Charging: release Space to launch, Crouch to cancel." A static `_hinted` flag stops it repeating. Charge only runs past TapTime, so plain taps never trigger it.

There are a few edge cases. After a Crouch cancel the player usually still holds Space. On the following frames `pressable` is still true and `Suppress` stays true while no movement key is down. `GetButtonDown("Jump")` is false, so `_press` stays -1 and Tick returns early. The game's own jump stays blocked through the patch that reads Suppress, and no new press starts until Space is pressed again. That is the right outcome: a held Space after a cancel must not turn into a jump. Crouch also toggles crouch in the base game, so the character will crouch in place. That seems harmless and probably even reads as "standing down". When a menu triggers the cancel, the check is `ui`, which the callers already pass as their busy or blocked flag.

Here is a worked example: Space held for 0.875 s, then the inventory opens. Under the present lines `pressable` goes false, Release runs with `charged` false, and Clear leaves the particles for 1.5 s. The player, still on the ground, jumps. Under the new lines `ui` is true, so Cancel runs. `held` is 0.875, so `k` is (0.875 − 0.25) / 1.25 = 0.5. Clear unparents and stops the effect, with destruction after 0.4 s. Outside bear and dark, the flash gets a first size of 1 + 2 × 0.5 = 2. The message says the charge is cancelled, and there is no jump.

A second example is Space held 0.1 s, then Crouch. Today Crouch does nothing here; the press continues and whatever happens to Space decides the outcome. With the change, Cancel sees `held` ≤ TapTime and resets `_press`. Clear has nothing to drop and nothing is shown.

The header comment and the class summary both describe the hand-off only to Release. They need a sentence about Cancel and Crouch, so they don't become false. Tests should pin down four things. Crouch mid-charge never calls `p.Jump` or `Flight.Rocket`. A menu, the wheel or an attachment mid-press cancels, while leaving the ground still goes through Release. A charged release still launches with the same `top`. The hint appears once and only once per session.

@@ -3,8 +3,9 @@
  * charge-up effects while the button is held. Tick runs once per frame. It records the press time
  * in _press, feeds the normalized charge into Charge while the button stays down, and hands off to
  * Release when the button is let go, a movement key is pressed, or the standing conditions fail.
- * Release calls Clear to drop the shared particle system and light before it jumps or calls
- * Flight.Rocket.
+ * Pressing Crouch, opening a menu or the wheel, or getting attached instead hands off to Cancel,
+ * which abandons the press without any jump. Release and Cancel call Clear to drop the shared
+ * particle system and light before they jump, call Flight.Rocket or simply stop.
  */
 using BepInEx.Configuration;
 using System;
@@ -17,7 +18,8 @@
 namespace Allfather
 {
     /// <summary>Charged jump: hold Space while standing still on the ground, then release. A tap jumps;
-    /// a charged release launches into flight.</summary>
+    /// a charged release launches into flight. Crouch while holding abandons the charge without
+    /// jumping.</summary>
     public static class ChargedJump
     {
         /// <summary>
@@ -39,20 +41,35 @@
         private static float _press = -1f;
         private const float TapTime = 0.25f;
         private const float FullTime = 1.5f;
+        /// <summary>Seconds a cancelled charge's leftover particles linger before removal.</summary>
+        private const float FizzleTime = 0.4f;
+        /// <summary>Set once the cancel hint has been shown this session.</summary>
+        private static bool _hinted;
         private static bool Moving() => ZInput.GetButton("Forward") || ZInput.GetButton("Backward") || ZInput.GetButton("Left") || ZInput.GetButton("Right");
 
         public static void Tick(Player p, bool ui)
         {
             bool pressable = Plugin.Mantle && !Plugin.InForm && !Plugin.Flying && !ui && !Plugin.WheelOpen && !p.IsAttached() && p.IsOnGround() && !p.InWater();
             Suppress = pressable && !Moving();
-            // If the conditions fail mid-press, this ends the press as a plain jump, but not once
-            // flight has already begun.
-            if (!pressable) { if (_press > 0f && !Plugin.Flying) Release(p, false); return; }
+            if (!pressable)
+            {
+                // A press only stays open while nothing has taken over. A menu, the wheel or an
+                // attachment abandons it outright; any other failure (leaving the ground, water,
+                // losing the mantle, a form) ends it as a plain jump, but not once flight has begun.
+                if (_press > 0f && !Plugin.Flying)
+                {
+                    if (ui || Plugin.WheelOpen || p.IsAttached()) Cancel(p);
+                    else Release(p, false);
+                }
+                return;
+            }
             if (Suppress && ZInput.GetButtonDown("Jump")) _press = Time.time;
             if (_press < 0f) return;
             float held = Time.time - _press;
             // Pressing a movement key during a press cancels the charge into a plain jump.
             if (Moving()) { Release(p, false); return; }
+            // Crouch abandons the press entirely: no jump, and the charge effects fizzle out.
+            if (ZInput.GetButtonDown("Crouch")) { Cancel(p); return; }
             if (ZInput.GetButton("Jump"))
             {
                 // The charge ramps from 0 at TapTime to 1 at FullTime; a 0.875 s hold gives
@@ -70,6 +87,12 @@
             Vector3 at = p.transform.position;
             bool bear = Shapeshift.Active;
             bool dark = !bear && FlightLook.Dark;
+            // The first charge of the session tells the player how to back out of it.
+            if (!_hinted)
+            {
+                _hinted = true;
+                p.Message(MessageHud.MessageType.TopLeft, "Charging: release Space to launch, Crouch to cancel.");
+            }
             // The effect is created once per press and reused on later frames until Clear nulls
             // it.
             if (_ps == null && dark) _ps = FlightLook.Mist(Vector3.up * 0.3f, p.transform, 20f, 1.4f, -0.6f, 1.2f, 1.2f, -0.1f);
@@ -88,12 +111,29 @@
             if (k >= 1f && _light != null) _light.intensity = 7f + (Mathf.Sin(Time.time * 30f) * 2f);
         }
 
-        private static void Clear()
+        private static void Clear(float linger = FullTime)
         {
             // The effect is unparented so its remaining particles stay put and fade, and it is
-            // destroyed FullTime seconds later.
-            if (_ps != null) { _ps.transform.SetParent(null); _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); UnityEngine.Object.Destroy(_ps.gameObject, FullTime); }
+            // destroyed linger seconds later (FullTime unless a cancel asks for less).
+            if (_ps != null) { _ps.transform.SetParent(null); _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); UnityEngine.Object.Destroy(_ps.gameObject, linger); }
             _ps = null; _light = null;
+        }
+
+        /// <summary>Abandons a press without jumping or flying: the charge effects fizzle out quickly
+        /// and a press that had started charging leaves a small dim flash behind.</summary>
+        private static void Cancel(Player p)
+        {
+            float held = _press > 0f ? Time.time - _press : 0f;
+            float k = Mathf.Clamp01((held - TapTime) / (FullTime - TapTime));
+            bool charged = held > TapTime;
+            _press = -1f;
+            Clear(FizzleTime);
+            // A press that never started charging ends silently.
+            if (!charged) return;
+            Vector3 at = p.transform.position;
+            // Bear form and the dark look show nothing; otherwise one small flash sized by the charge.
+            if (!Shapeshift.Active && !FlightLook.Dark) Fx.Flash(at + Vector3.up * 0.5f, FlightLook.Soft, 1f + (2f * k), 4f, 0.2f);
+            p.Message(MessageHud.MessageType.TopLeft, "Charge cancelled.");
         }
 
         /// <summary>Space released: a tap jumps; a charged release flies, from 18 m/s up to
